Progress reports go wrong when one long operation on a map runs inside another. Once the inner operation has started, the map forgets the outer one's range. When the inner one finishes, the rest of the outer operation is reported against the inner range, so a progress bar jumps or ends on the wrong maximum.

Each operation should keep reporting its own range after anything nested in it has ended. This should also hold when opening or saving the map, called within a larger operation, fails partway or leaves its own progress unfinished. Operations that are not nested must report as they do today.

The map keeps one pair of integers, _ProgressMin and _ProgressMax, for the range of the running operation. StartProgress overwrites both, UpdateProgress sends them along with the caller's position, and EndProgress sends them with _ProgressMax as the final position. That is sound as long as only one operation runs at a time. Nothing remembers the earlier pair, so a second StartProgress before the first EndProgress destroys the range of the operation that is still going on.

Here is a concrete sequence. An outer operation calls StartProgress with 0 and 10 and reports position 3. Something it calls starts its own progress with 0 and 500, reports 250 and ends. The outer one then calls UpdateProgress(4). Today that event says position 4 in 0 to 500, so a bar that should stand at 40 percent drops to under one percent. The outer EndProgress then reports position 500 in 0 to 500, a maximum that the outer operation never announced. With the new code UpdateProgress(4) carries 0 to 10 again, and the last Finish event carries position 10 in 0 to 10.

Nesting is easy to reach, because these are public methods on the map and are used from different layers of the program. The map utilities call EndProgress on the view's map, and a storage that opens or saves a map holds a reference to the same object. A host that wraps Open or Save in its own progress probably meets the problem as soon as the storage reports through the map as well.

The natural shape for this is a stack of started ranges. StartProgress pushes its pair and EndProgress takes the top one off and makes the one beneath it current. I keep _ProgressMin and _ProgressMax as the current pair instead of reading the top of the stack each time. There is a reason beyond convenience: today a report after the last EndProgress, or an EndProgress without any start, still uses the last stored range and does not throw. Leaving the two fields alone when the stack runs empty preserves that.

Another way would be to have StartProgress return a token, or to let UpdateProgress take the range again. Either would ask every caller to change, while the names and signatures here are used elsewhere. Ignoring nested starts altogether would also keep the outer range, but then the inner operation's events would be lost or would carry someone else's range, and hosts that show the inner step today would lose it. I want every event that is raised now to go on being raised, in the same order, with only the restored range being different.

Order matters inside EndProgress. I copy the current pair into locals, restore the outer range, and raise the Finish event from the locals. The event still describes the operation that has just ended. If a handler throws, the finished range is already gone from the stack, and if a handler starts new work, its range goes on top of the correct outer one.

A stack brings one new risk, which is a start that never gets its end. Suppose an outer operation with 0 to 10 calls Open, and the storage starts 0 to 200 and then throws. If the outer caller catches the exception and goes on, the abandoned 0 to 200 is still on top, and its EndProgress would finish with 200 and remove the wrong entry. So Open notes the depth of the stack before calling the storage and returns to that depth in a finally block. Save does the same around the layer loop and the final storage save, since both call into other code that may report progress. The exceptions themselves pass through untouched.

The shared helper, UnwindProgress, takes the depth to return to. Its loop also checks that the stack holds something, because EndProgress without a start asks for depth minus one, and that must not pop an empty stack. If a storage ends more operations than it starts, the count is already at or below the noted depth and the loop does nothing.

One limit remains. Code outside Open and Save that calls StartProgress twice in a row for two phases and ends only once leaves the first range behind. Its own events are the same as today, since the newest range is always current, but an operation around it would see the leftover range first. I cannot tell that apart from real nesting without a token, so callers of that kind still have to be checked.

Tests should pin down the nested sequence above, including minimum, maximum and position of each event, and a three-level version of it. A storage that starts progress and throws from Open inside an outer range should leave the outer range in force, and likewise for Save. Two more cases guard the old behaviour: a single start, update and end, and an EndProgress with no start, which reports zeros on a new map without throwing.

@@ -4,8 +4,9 @@
  * current layer, and raises the current-layer event. Saving goes the other way: it writes these
  * values back into the stored header, then saves each layer, then the map storage. Closing clears
  * every registered view's selection before it drops the layers. StartProgress stores the range
- * that UpdateProgress and EndProgress report, and the two distance methods convert units through
- * their length in metres.
+ * that UpdateProgress and EndProgress report; operations may nest, and ending one brings back the
+ * range of the one around it. The two distance methods convert units through their length in
+ * metres.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// same range without the caller passing it again.
         /// </summary>
         private int _ProgressMin, _ProgressMax;
+        /// <summary>
+        /// The ranges (min, max) started and not yet ended, the innermost on top. EndProgress takes
+        /// the outer range from here when a nested operation is over.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, int>> _ProgressRanges = new Stack<KeyValuePair<int, int>>();
 
         public Gis()
         {
@@ -154,6 +160,7 @@
 
         public void StartProgress(string message, int min, int max)
         {
+            _ProgressRanges.Push(new KeyValuePair<int, int>(min, max));
             _ProgressMin = min;
             _ProgressMax = max;
             // The first report sits at position min; EndProgress later reports position max, so a
@@ -161,6 +168,7 @@
             if (Progress != null) Progress(this, new ProgressEventArgs(ProgressStage.Initialize, message, min, max, min));
         }
 
+        /// <summary>Reports a position in the range of the innermost running operation.</summary>
         public void UpdateProgress(int position)
         {
             if (Progress != null) Progress(this, new ProgressEventArgs(ProgressStage.Processing, string.Empty, _ProgressMin, _ProgressMax, position));
@@ -168,7 +176,23 @@
 
         public void EndProgress()
         {
-            if (Progress != null) Progress(this, new ProgressEventArgs(ProgressStage.Finish, string.Empty, _ProgressMin, _ProgressMax, _ProgressMax));
+            // The event carries the range that ends here; the outer range is back in force before
+            // any handler runs.
+            int min = _ProgressMin, max = _ProgressMax;
+            UnwindProgress(_ProgressRanges.Count - 1);
+            if (Progress != null) Progress(this, new ProgressEventArgs(ProgressStage.Finish, string.Empty, min, max, max));
+        }
+
+        /// <summary>Drops the ranges started above the given depth and takes up the one below them.</summary>
+        private void UnwindProgress(int depth)
+        {
+            while (_ProgressRanges.Count > 0 && _ProgressRanges.Count > depth)
+                _ProgressRanges.Pop();
+            // With no operation left running, the last range stays as it is.
+            if (_ProgressRanges.Count == 0) return;
+            KeyValuePair<int, int> range = _ProgressRanges.Peek();
+            _ProgressMin = range.Key;
+            _ProgressMax = range.Value;
         }
 
         #endregion
@@ -190,7 +214,16 @@
             if (_Storage == null) return;
             // Adding the delegates passes the storage both the caller's handler and the current
             // Progress subscribers; when one is null the other is passed alone.
-            _Storage.Open(progress + Progress);
+            int progressDepth = _ProgressRanges.Count;
+            try
+            {
+                _Storage.Open(progress + Progress);
+            }
+            finally
+            {
+                // A storage that fails midway must not leave its range over the caller's.
+                UnwindProgress(progressDepth);
+            }
             IMapHeader header = _Storage.LoadMapHeader() as IMapHeader;
             // When the storage has no IMapHeader, bounds, units and current layer keep their
             // present values.
@@ -227,12 +260,21 @@
             }
             // Each layer saves first, then its own storage; the map storage saves last, after the
             // header and all layers.
-            foreach (Layer layer in _Layers)
-            {
-                layer.Save();
-                if (layer.Storage != null) layer.Storage.Save();
-            }
-            _Storage.Save();
+            int progressDepth = _ProgressRanges.Count;
+            try
+            {
+                foreach (Layer layer in _Layers)
+                {
+                    layer.Save();
+                    if (layer.Storage != null) layer.Storage.Save();
+                }
+                _Storage.Save();
+            }
+            finally
+            {
+                // As in Open, ranges left unfinished by a storage are dropped.
+                UnwindProgress(progressDepth);
+            }
         }
 
         /// <summary>Drops the layers and marks the map closed.</summary>
